The yes/no dialog waits for an answer forever. When nobody is at the keyboard, for example on a kiosk, in an unattended session, or during a prompt that should not block the flow, the coroutine that showed the dialog never continues. Callers should be able to give an optional time limit and the answer to use when it runs out. While the limit is running, the button for that answer should show how many seconds remain. Existing calls that pass no limit must behave exactly as they do now.

Today DisplayChoice opens the dialog and applies the message and labels. It locks both buttons, runs the in-animation, unlocks them, and clears the nullable response. It then loops on WaitForFixedUpdate until response has a value. The only thing that can end that loop is ButtonPressed, called by a button click or by the Enter/Escape handling in Update. With no timeout, any caller that yields on the coroutine, such as the title screen's resume and terms prompts or the practice-repeat prompt, is stuck until a person answers. Bounding the wait has to happen inside this loop, because the caller only sees the coroutine and the callback.

I want two trailing optional parameters on DisplayChoice: a timeout in seconds and the answer to use when it expires. They go last and are optional, so every existing call still compiles and keeps its meaning. That covers the positional (resultCallback, termsContent.text) form and the lambda-plus-arguments forms used elsewhere. A timeout of zero or less means no limit. That is the default, so when the parameter is omitted the loop does exactly what it does now.

The expiry should go through ButtonPressed rather than calling the callback directly. That way a timed-out answer follows the same path as a press: the buttons lock, onAnswered gets response.Value, and the out-animation plays. The code after the loop stays the single place that finishes the dialog. After calling ButtonPressed I break out of the loop, so the dialog closes in the same step instead of waiting one more fixed step.

For the deadline I use Time.unscaledTime, captured once the in-animation has finished and the response has been cleared. That start point matches the existing comment about discarding answers from the intro. The countdown covers only the period when the buttons are interactable. Unscaled time keeps a slowed time scale from stretching the limit. The polling still runs on fixed steps as before, so the check happens at that cadence. If the game is fully paused, the fixed-step polling probably stalls exactly as it does today. I am leaving that alone because it is a separate question from this feature.

The visible countdown goes on the label of the button that will be chosen on timeout: yesLabel when timeoutAnswer is true, noLabel otherwise. I remember that label's text after the custom or default label has been applied. On each step I rewrite it through a format string with the base text and Mathf.CeilToInt of the remaining seconds. Rounding up means the number never shows zero while time is still left. I expose the format as a public field with the initializer "{0} ({1})". Scenes can then localise or restyle it in the inspector, and components created with AddComponent get the initializer value. The label text is passed as a format argument, not as part of the format, so braces in a custom label cannot break string.Format.

Once the loop ends, whether from a press or from the timeout, I restore the label to its base text. This happens right after the buttons lock and before onAnswered runs, so the out-animation never shows a stale number. If the caller's object is deactivated mid-countdown, the coroutine dies and the label keeps its last countdown text. The next DisplayChoice overwrites both labels from the custom or default values before anything else, so that residue cannot leak into a later showing. The defaults captured in Awake are never touched.

Example one: DisplayChoice(cb, "Resume?", null, null, 5f, false) with default labels "Yes" and "No". Today there is no such parameter and the dialog waits indefinitely. With the change, the no button reads "No (5)" at the start and still "No (5)" 0.3 seconds in, because ceil(4.7) is 5. It reads "No (4)" at 1.2 seconds. Once 5 unscaled seconds have passed, cb(false) is called, the label goes back to "No", and the dialog animates out. If the player presses Enter at 2 seconds, cb(true) is called, and "No" is restored before the callback runs. Example two: DisplayChoice(resultCallback, termsContent.text) passes no timeout, so the countdown label stays null and the loop is the same fixed-step wait on response as now.

Edge cases: a negative or zero timeout behaves like no timeout. A press and the deadline can fall in the same step. A press stored by Update during the previous yield ends the while condition before the deadline check runs, so the press wins. The same-frame Enter/Escape ordering in Update is unchanged. The header comment describing the polling needs updating to mention the optional timeout and the label countdown, and the new parameters get a short summary.

A test should pin down the following. With no timeout, the coroutine never finishes without a press. With a timeout, the callback fires once with the chosen default. The countdown label shows the rounded-up seconds and returns to its plain text before the callback. A press before the deadline reports the pressed answer, not the default.

@@ -3,8 +3,10 @@
  * the button label Texts, including inactive ones, and the default texts. DisplayChoice applies
  * the custom message and labels or the defaults, and locks both buttons during the in-animation.
  * It then clears the nullable response and polls each fixed step until ButtonPressed stores true
- * or false. Once answered, the buttons lock, the callback runs, and the out-animation plays before
- * the object is deactivated.
+ * or false, or until an optional timeout expires and picks the given default answer, whose button
+ * label shows the remaining whole seconds meanwhile. Once answered, the buttons lock, the label
+ * countdown is removed, the callback runs, and the out-animation plays before the object is
+ * deactivated.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public Button noButton;
 		public AnimBase inAnimation;
 		public AnimBase outAnimation;
+		/// <summary>
+		/// Format for the label of the button chosen on timeout: {0} is the label, {1} the whole seconds left.
+		/// </summary>
+		public string countdownLabelFormat = "{0} ({1})";
 
 		private Text yesLabel;
 		private Text noLabel;
@@ -55,7 +61,11 @@
 			}
 		}
 
-		public IEnumerator DisplayChoice(Action<bool> onAnswered, string message = null, string customYesLabel = null, string customNoLabel = null) {
+		/// <summary>
+		/// A positive timeoutSeconds answers with timeoutAnswer once that many unscaled seconds pass after
+		/// the in-animation without a press. Zero or less waits for a press forever.
+		/// </summary>
+		public IEnumerator DisplayChoice(Action<bool> onAnswered, string message = null, string customYesLabel = null, string customNoLabel = null, float timeoutSeconds = 0f, bool timeoutAnswer = false) {
 			this.gameObject.SetActive(true);
 			this.messageText.text = (message ?? this.defaultMessage);
 			this.yesLabel.text = (customYesLabel ?? this.defaultYesLabel);
@@ -68,12 +78,35 @@
 			// Cleared after the intro, so a stale answer from an earlier showing or a call made
 			// during the intro is discarded.
 			this.response = null;
+			Text countdownLabel = null;
+			string countdownBase = null;
+			float deadline = 0f;
+			if (timeoutSeconds > 0f) {
+				countdownLabel = (timeoutAnswer ? this.yesLabel : this.noLabel);
+				countdownBase = countdownLabel.text;
+				deadline = Time.unscaledTime + timeoutSeconds;
+			}
+
 			while ((this.response == null)) {
+				if (countdownLabel != null) {
+					float remaining = deadline - Time.unscaledTime;
+					if (remaining <= 0f) {
+						this.ButtonPressed(timeoutAnswer);
+						break;
+					}
+
+					countdownLabel.text = string.Format(this.countdownLabelFormat, countdownBase, Mathf.CeilToInt(remaining));
+				}
+
 				yield return new WaitForFixedUpdate();
 			}
 
 			this.yesButton.interactable = false;
 			this.noButton.interactable = false;
+			if (countdownLabel != null) {
+				countdownLabel.text = countdownBase;
+			}
+
 			// The buttons are already locked here, so a second press cannot change the answer
 			// passed out.
 			onAnswered(this.response.Value);
